On the tutoring screen, the first tap on a checked, lifted material card only marks it for removal, and the next tap takes it out of the materials. Nothing tells the player that the card is marked, and the mark never lapses by itself, so a tap made much later can drop a card the player meant to keep.

We want an optional sign on the card while it waits for the confirming tap, and an optional time limit in seconds after which the mark lapses. Both are set per card in the inspector. Cards that set neither must behave as they do now.

Removing a material card takes two taps. The comment at the end of the click handling says it plainly: the first tap on a checked, lifted card only marks it, and the next tap removes it from the materials. The mark is the public bool `IsDelect`, set to true there and set back to false in the branch for a card that is no longer checked. Those are the only two things this click code does with the mark's lifetime.

Two gaps follow. First, the mark is just a bool, so setting it shows the player nothing, and the first tap looks as if it did nothing. Second, no time is involved. A card marked and then forgotten is still marked minutes later, and the player's next tap on it counts as the confirmation. A two-step removal should protect against accidental taps, and an unlimited, invisible first step weakens that protection.

For the sign I add an optional `gobDelectMark` object, switched with `SetActive`. That matches how this component is already used: `TutoringUI` turns `gobSamePlayer` and `gobMax` on and off the same way, so whoever builds the prefab meets a familiar pattern. Tinting the card would need a decision about which sprite to colour and what to restore afterwards, while a separate object leaves the look to the prefab. Existing prefabs have nothing assigned to the new field, so `ShowDelectMark` checks for null and then does nothing.

For the limit I add `fDelectWaitTime`, in seconds, with 0 as the default and anything at or below 0 meaning no limit. Choosing a real limit as the default would change every existing card without anyone asking for it. I use `Invoke` with the given delay instead of an `Update` that compares times, because each card would otherwise run a check every frame for a state that is rarely active. The cost is that `Invoke` follows scaled time, so a screen that sets the time scale to zero also holds the countdown. That seems acceptable for a confirmation prompt.

The flag, the sign and the countdown have to move together, so both places that write `IsDelect` in the click handling now go through `SetDelectWait`. It stores the flag, refreshes the sign, and, if a limit is set, cancels any earlier countdown before starting a new one. The cancel matters: without it, a card that is marked, unchecked and marked again could lose its second mark when the first countdown fires. `IsDelect` stays public under the same name with the same meaning. If some other class writes it directly, the sign will not follow that write, and this still has to be checked.

When the time runs out, `EndDelectWait` only clears the flag and hides the sign. I deliberately leave the card checked and where it is. The player has not cancelled the selection, only failed to confirm a removal, and lowering the card by itself would be a surprise. The next tap then simply counts as a first tap again. The comment beside the marking line has to mention this, since the next tap is no longer always the removing one.

Take a checked, lifted card that is tapped at second 10 and again at second 15. Today the first tap sets `IsDelect` to true, it is still true five seconds later, and the second tap removes the card. With `fDelectWaitTime` at 3, the mark lapses at second 13, so the tap at second 15 marks the card afresh. Had the second tap come at second 12, the flag would still be true and the card would go, as it does now. With the field left at 0, no countdown starts and the tap at second 15 removes the card exactly as before.

The uncheck path works out the same way. If the card is marked at second 10 and is found unchecked on a tap at second 11, `SetCardDepth` runs first as it does now and the flag becomes false. The new part is that the sign disappears and the countdown due at second 13 is cancelled, so nothing is left to fire on a card that is no longer waiting.

Two smaller points remain. A prefab may well be saved with the sign object left visible, so `Awake` sets it from `IsDelect` before any tap. Also, the marking line still runs after a confirming tap, as it does today. If the removal destroys the card with an ordinary `Destroy`, which is probably the case, starting a countdown there is harmless. An immediate destroy would not be, so that is worth checking before a limit is switched on.

A test should pin down four things: with both fields unset, two taps far apart still remove the card; with a limit, a late second tap only marks it again and an early one removes it; unchecking hides the sign and stops the countdown; and the sign always agrees with `IsDelect` after a tap or a lapse. Checking that a lapsed card stays checked is also useful, because that is the behaviour someone might later be tempted to change.

@@ -20,9 +20,18 @@
 	public UISprite sprTutoringMoveEffect;
 	public bool IsCardClick;
 	public bool IsDelect;		//삭제된 카드 여부
+	public GameObject gobDelectMark;		//삭제 대기 표시 아이콘 (없으면 표시하지 않음)
+	public float fDelectWaitTime = 0f;		//삭제 대기 유지 시간(초), 0 이하면 제한 없음
 	public Vector3 vecOriPosition = new Vector3();
 	public GameObject gobSamePlayer;		//같은 선수 아이콘
 	public GameObject gobMax;				//강화 개수 초과 후보 아이콘
+
+	void Awake()
+	{
+		// The prefab may be saved with the sign visible, so it is matched to the flag first.
+		ShowDelectMark();
+	}
+
 	void OnClick()
 	{
 		CardClick();
@@ -51,7 +60,7 @@
 			if(!gameObject.GetComponent<UICheckbox>().isChecked)
 			{
 				SetCardDepth(!IsCardClick);
-				IsDelect =false;
+				SetDelectWait(false);
 			}
 			else
 			{
@@ -66,9 +75,53 @@
 				}
 				
 				// The first tap on a checked, lifted card only marks it here; the next tap on it
-				// removes it from the materials.
-				IsDelect = true;
+				// removes it from the materials, unless fDelectWaitTime has run out in between.
+				// In that case the next tap marks it again.
+				SetDelectWait(true);
 			}
+		}
+	}
+
+	///<summary>
+	///SetDelectWait
+	///삭제 대기 상태를 바꾸고 표시 아이콘과 대기 시간을 함께 맞춘다
+	///</summary>
+	///<Param name = "bIsWait">트루면 삭제 대기 시작, 아니면 대기 취소</Param>
+	void SetDelectWait(bool bIsWait)
+	{
+		IsDelect = bIsWait;
+		ShowDelectMark();
+
+		if(fDelectWaitTime > 0f)
+		{
+			// An older countdown must not end a wait that has just been started again.
+			CancelInvoke("EndDelectWait");
+			if(bIsWait)
+			{
+				Invoke("EndDelectWait", fDelectWaitTime);
+			}
+		}
+	}
+
+	///<summary>
+	///EndDelectWait
+	///대기 시간이 지나면 삭제 대기만 해제한다 (카드 선택은 유지)
+	///</summary>
+	void EndDelectWait()
+	{
+		IsDelect = false;
+		ShowDelectMark();
+	}
+
+	///<summary>
+	///ShowDelectMark
+	///삭제 대기 여부에 따라 표시 아이콘을 켜고 끈다
+	///</summary>
+	void ShowDelectMark()
+	{
+		if(null != gobDelectMark)
+		{
+			gobDelectMark.SetActive(IsDelect);
 		}
 	}
 
